The deposit list with debtor names shows a balance for each deposit, but always includes those already transferred out in full, so anyone looking for money still to be dealt with has to pick through settled entries. A deposit held as a single object does not offer its balance at all. Please let callers ask for only the deposits whose balance is not zero, with or without a debtor, and let a deposit object report its own balance by the same rule. Deposits with no amount have no balance and stay out of the narrowed list. Existing calls must keep returning what they do today.

DajWszystkoDluznikOpis is where the balance of a deposit exists today. Its select computes Saldo as Kwota minus the three transfer amounts, each wrapped in isnull so that a missing transfer counts as zero. The only narrowing it offers is by debtor: when dl is null there is no condition at all, and otherwise it keeps rows with no debtor or with the given one. Nothing in it looks at Saldo, so a deposit transferred out in full comes back next to one that still holds money.

The object side has the opposite gap. The class carries kwota and the plain, Z and N transfer amounts as public fields, so every ingredient of the balance is there, yet nothing combines them. Code holding one MDTKaucje has to repeat the subtraction and remember which nulls count as zero. I want that rule next to the fields it reads, as a read-only property named Saldo like the column in the list.

For the list I keep the two-argument method and give it a three-argument sibling with a flag. An optional parameter would also suit ordinary call sites, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. With the two-argument form passing false, existing calls compile and link as before. I know the program has a search method, Szukaj, that takes an MDTDluznicy and hands back an MDTKaucje; a chooser like that is probably the sort of place that would want the narrowed list, but that choice belongs to the caller.

The filter could also be applied afterwards, by walking the DataTable and dropping rows whose Saldo is zero. That fetches every settled deposit only to throw it away, and it leaves row-state questions in a table that callers probably bind to. Doing it in the where clause is simpler. SQL does not let the where clause refer to the Saldo alias from the same select, so the expression has to appear twice; I hold it in one constant so that the displayed number and the filtered number cannot drift apart.

Combining the conditions needs care. The debtor condition is an or: dluznik is null or dluznik equals the symbol. Since and binds tighter than or, simply appending the balance test would attach it to the second half only, and settled deposits without a debtor would still appear. So the debtor part goes in parentheses. For the two-argument call with a debtor whose symbol is 7, the condition changes from where dluznik is null or dluznik=7 to the same test in parentheses, which selects the same rows. With no debtor and no flag there is still no where clause.

I test for a balance different from zero rather than greater than zero. Take a deposit of 300.00 with transfers of 200.00 and 150.00: its Saldo is -50.00. That is not settled, it is a mistake somebody should see, and a greater-than test would hide it.

Two ordinary rows show the difference. A deposit of 500.00 with transfers of 200.00, 100.00 and NULL has Saldo 200.00; one of 500.00 with a single transfer of 500.00 has Saldo 0.00. Today both are returned whichever debtor filter lets them through. With the flag set only the first remains, and with the flag off both still come back. On the object, the first set of values gives Saldo 200.00 and the second gives 0.00, where at present there is no member to ask.

A null deposit amount deserves its own thought. In SQL the whole subtraction becomes NULL, and NULL compared with zero is not true, so such a row is left out when the flag is set. In C#, subtracting from a null decimal? likewise yields null, so the property reports null rather than pretending to know a figure. The two sides agree without extra code, provided the transfer amounts are coalesced to zero and kwota is not.

The DataSet is supplied by the caller, and PolDajDS_DA probably fills the existing MDTKaucje table rather than replacing it. Because the method sets a primary key, a second fill would then merge by protocol number and leave behind settled rows from an earlier full listing. A narrowed list that still contains them would be wrong, so with the flag set I clear that table first if it is present. I do not clear it for the old form, since that could alter what present callers see. If the helper already clears the table, doing it again is harmless.

A test should pin the flag with and without a debtor, especially a settled deposit that has no debtor, which is the row that fails if the parentheses are lost. It should also cover a negative balance, a NULL amount, and a full listing followed by a narrowed one on the same DataSet. For the object, a few combinations of null and non-null amounts are enough, ideally compared with the Saldo column for the same values.

@@ -5,6 +5,8 @@
  * write stamps the operator from the static Uprawnienia given to SetUprawnienia, so both setters
  * must run before any query or write. Reads pass each row through DataRow2MDTKaucje. Writes pass
  * every field to PolBezW as a value, DbType and size triple, with DBNull.Value for nulls.
+ * The balance of a deposit is its amount minus the three transfers. It is available as Saldo on
+ * an object and in the list with debtor names, which can be limited to non-zero balances.
  */
 using System;
 using System.Data;
@@ -30,8 +32,8 @@
     /// </summary>
     public decimal? kwota = 0m;
     /// <summary>
-    /// Three date and amount pairs, plain, Z and N. DajWszystkoDluznikOpis subtracts all three
-    /// amounts from kwota to get Saldo.
+    /// Three date and amount pairs, plain, Z and N. The Saldo property and DajWszystkoDluznikOpis
+    /// both subtract all three amounts from kwota.
     /// </summary>
     public DateTime? dataPrzeksiegowania;
     public decimal? kwotaPrzeksiegowania;
@@ -39,6 +41,12 @@
     public decimal? kwotaPrzeksiegowaniaZ;
     public DateTime? dataPrzeksiegowaniaN;
     public decimal? kwotaPrzeksiegowaniaN;
+    /// <summary>
+    /// What is left of the deposit after the three transfers. A null transfer counts as zero; a
+    /// null kwota gives null. Must follow the same rule as saldoSql.
+    /// </summary>
+    public decimal? Saldo {
+      get { return kwota - (kwotaPrzeksiegowania ?? 0m) - (kwotaPrzeksiegowaniaZ ?? 0m) - (kwotaPrzeksiegowaniaN ?? 0m); } }
     public int? dluznik;
     public string uwagi = "";
     public string oper = "";
@@ -56,6 +64,12 @@
     private static Uprawnienia upr;
     public static void SetBaza(DostepBd baza1) { baza = baza1; }
     public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
+
+    /// <summary>
+    /// SQL form of Saldo for queries that give MDTKaucje the alias k. Shared by the selected column
+    /// and the condition, because a where clause cannot refer to a column alias.
+    /// </summary>
+    private const string saldoSql = "(k.Kwota - isnull(k.kwotaPrzeksiegowania, 0) - isnull(k.kwotaPrzeksiegowaniaZ, 0) - isnull(k.kwotaPrzeksiegowaniaN, 0))";
 
     /// <summary>
     /// Copies all seventeen values as given. The oper and dataCzas it sets are not what gets
@@ -265,12 +279,29 @@
     public string I_PobierzOpis(string klucz) { return ""; }
     public string I_DajKlucz() { return ""; }
 
+    /// <summary>
+    /// Lists deposits whatever their balance, settled ones included.
+    /// </summary>
     public static DataSet DajWszystkoDluznikOpis(DataSet ds, Infra.Mandaty.MDTDluznicy dl) {
+      return DajWszystkoDluznikOpis(ds, dl, false); }
+
+    /// <summary>
+    /// With tylkoNierozliczone set, lists only deposits whose Saldo is not zero. Negative balances
+    /// are kept, and deposits with a NULL amount are left out because they have no balance.
+    /// </summary>
+    public static DataSet DajWszystkoDluznikOpis(DataSet ds, Infra.Mandaty.MDTDluznicy dl, bool tylkoNierozliczone) {
+      // The parentheses keep the "or" together when the balance condition is joined with "and".
+      string warunek = (dl == null ? "" : "(dluznik is null or dluznik=" + dl.symbol.ToString() + ")");
+      if (tylkoNierozliczone) {
+        warunek += (warunek == "" ? "" : " and ") + saldoSql + "<>0";
+        // Rows left from an earlier, wider listing must not stay in the narrowed one.
+        if (ds.Tables.Contains("MDTKaucje"))
+          ds.Tables["MDTKaucje"].Clear(); }
       // Saldo is the deposit minus all three transfers. Example: 500.00 - 200.00 - 100.00 - 0.00 =
       // 200.00. A NULL transfer amount counts as zero; only a NULL deposit amount makes Saldo
       // NULL.
-      baza.PolDajDS_DA("select k.decyzja, k.decyzjaZ, k.dataWplaty, k.dokumentWplaty, k.wB, k.numerProtokolu, k.kwota, (k.Kwota - isnull(k.kwotaPrzeksiegowania, 0) - isnull(k.kwotaPrzeksiegowaniaZ, 0) - isnull(k.kwotaPrzeksiegowaniaN, 0)) Saldo, k.dataPrzeksiegowania, k.kwotaPrzeksiegowania, k.dataPrzeksiegowaniaZ, k.kwotaPrzeksiegowaniaZ, k.dataPrzeksiegowaniaN, k.kwotaPrzeksiegowaniaN, k.dluznik, d.NzSkr DluznikNazwa, k.oper, k.dataCzas, k.uwagi from MDTKaucje k left outer join MDTDluznicy d on k.Dluznik=d.Symbol " +
-        (dl == null ? "" : "where dluznik is null or dluznik=" + dl.symbol.ToString()), "MDTKaucje", ds);
+      baza.PolDajDS_DA("select k.decyzja, k.decyzjaZ, k.dataWplaty, k.dokumentWplaty, k.wB, k.numerProtokolu, k.kwota, " + saldoSql + " Saldo, k.dataPrzeksiegowania, k.kwotaPrzeksiegowania, k.dataPrzeksiegowaniaZ, k.kwotaPrzeksiegowaniaZ, k.dataPrzeksiegowaniaN, k.kwotaPrzeksiegowaniaN, k.dluznik, d.NzSkr DluznikNazwa, k.oper, k.dataCzas, k.uwagi from MDTKaucje k left outer join MDTDluznicy d on k.Dluznik=d.Symbol " +
+        (warunek == "" ? "" : "where " + warunek), "MDTKaucje", ds);
       // Same key setup as DajWszystko, and the same uniqueness rule on NumerProtokolu.
       ds.Tables["MDTKaucje"].PrimaryKey = new DataColumn[] { ds.Tables["MDTKaucje"].Columns["NumerProtokolu"] };
       return ds; }
